Several small methods in the perfume slot context reach simple answers the long way round: finding a free slot, checking whether an item is already queued as expired, telling whether the slots are full, totalling a buff's values, and deciding whether the perfume indicator shows. Hand-written index loops, a throwaway filtered array and a two-branch assignment of true and false hide rules that each fit in one sentence. Please make these methods state their rule directly, so that the next person to change slot behaviour can read it at a glance. Results must stay exactly as they are for all callers.

Five methods here each compute something simple, and in each the mechanics take more room than the rule. GetEmptySlot walks an index and returns from the middle of the loop. AddExpiredPerfumeItem fetches an entry only to compare it with null. IsFullSlot collects the enabled slots into a new array and then looks only at its length. GetBuffValue copies each list element into a local before adding it. UpdateShowPerfume branches on a condition just to assign false or true. None of this is wrong, so the whole gain is in reading, and the bar is that no result moves.

For GetEmptySlot the contract is already in its comment: the lowest index whose status is Empty or RemoveByClient, and -1 when there is none. System.Array.FindIndex has exactly that contract, including the -1, so the loop and the trailing return collapse into one call with the status test as its predicate. With statuses Used, RemoveByClient, Empty, the loop skips index 0 and returns 1; FindIndex also stops at the first match and gives 1. With Used, Used, End, both forms give -1. I keep the two comment lines, because treating a slot cleared by the client as free is the part worth explaining.

In AddExpiredPerfumeItem the found entry is never used beyond the null test, so the real question is whether one exists. List.Exists asks that and returns a bool, which I name isQueued. If item 100 is queued with slot index 0 and arrives again with slot index 2, today Find returns the first entry and nothing is added; with Exists, isQueued is true and again nothing is added, so the first slot index survives. An item id that is not queued yet still gets its entry. The declared predicate variable goes away, since a lambda written in the call reads just as well.

IsFullSlot is the one where the present shape misleads most. It allocates an array of matches and compares its length with PERFUME_SLOT_MAX, when what it means is that every slot is enabled. Array.TrueForAll says that. With IsEnable values true, true, false the old form finds two matches, and 2 >= 3 is false; the new form meets the third slot and returns false. With three true values both return true. The comment speaks of counting, so it has to be reworded, while its useful point, that IsEnable and not Used status decides, stays.

That equivalence, and the one for GetEmptySlot, rests on PerfumeSlots holding exactly PERFUME_SLOT_MAX entries, because the built-in searches run over the whole array and not up to the constant. The array is probably created at that size and never replaced, but it is the assumption I want to confirm first. TrueForAll also stops at the first disabled slot, whereas FindAll reads IsEnable on all of them; that matters only if the getter has side effects, which is unlikely for a flag like this.

For GetBuffValue I considered LINQ's Sum, but pulling in another namespace to add up a few integers is not worth it. A foreach directly over the list from GetBuffValues drops the cached length and the element copy and leaves only the addition. The example in the comment still holds: 5, 3 and 2 give 10, and an empty list gives 0. The user context adds this total to the character's own buff value, so it must remain a plain int of the same amount.

UpdateShowPerfume becomes a single assignment: show when IsEmptyPerfume is false or a notice is pending. That is the negation of the present hiding condition. Empty with no notice gives false in both forms; empty with a notice gives true; a slot in use gives true whichever way the notice flag stands. The comment above it stays accurate, so I leave it alone.

Tests should pin the boundaries more than the common path: a free slot after a used one, a slot cleared by the client, and no free slot returning -1; a repeated item id keeping its first slot index; two against three enabled slots; a zero total; and all four combinations of the empty flag and the notice flag. Signatures do not change, so callers need no adjustment.

@@ -165,14 +165,13 @@
         /// </summary>
         int GetEmptySlot()
         {
-            for (int i = 0; i < PERFUME_SLOT_MAX; ++i)
-            {
-                // A slot the client cleared after expiry counts as free, just like an empty one.
-                // The lowest such index wins, and -1 means all three slots are Used or End.
-                if ( (PerfumeSlots[i].CurrentStatus == CDPerfumeSlot.eStatus.Empty) || (PerfumeSlots[i].CurrentStatus == CDPerfumeSlot.eStatus.RemoveByClient))
-                    return i;
-            }
-            return -1;
+            // A slot the client cleared after expiry counts as free, just like an empty one.
+            // The lowest such index wins, and -1 means all three slots are Used or End.
+            return System.Array.FindIndex(PerfumeSlots, (CDPerfumeSlot slot) =>
+            {
+                return slot.CurrentStatus == CDPerfumeSlot.eStatus.Empty
+                    || slot.CurrentStatus == CDPerfumeSlot.eStatus.RemoveByClient;
+            });
         }
 
         /// <summary>
@@ -191,9 +190,8 @@
         {
             // Deduplicates by item id only: a second expiry for the same item keeps the first
             // entry and its slot index.
-            System.Predicate<ExpiredPerfumeItem> match = (ExpiredPerfumeItem d) => { return d.ItemId == itemId; };
-            ExpiredPerfumeItem find = ExpiredPerfumeItems.Find(match);
-            if (find == null)
+            bool isQueued = ExpiredPerfumeItems.Exists((ExpiredPerfumeItem d) => { return d.ItemId == itemId; });
+            if (isQueued == false)
             {
                 ExpiredPerfumeItems.Add(new ExpiredPerfumeItem(itemId, slotIndex));
             }
@@ -250,10 +248,9 @@
         /// </summary>
         public bool IsFullSlot()
         {
-            // Counts slots whose item data resolved (IsEnable), not slots in Used status. With
-            // PERFUME_SLOT_MAX at 3, three enabled slots mean full.
-            CDPerfumeSlot[] matchs = System.Array.FindAll(PerfumeSlots, (CDPerfumeSlot slot) => { return slot.IsEnable == true; });
-            return matchs.Length >= PERFUME_SLOT_MAX;
+            // Full means that every slot's item data resolved (IsEnable); Used status is not
+            // what decides here.
+            return System.Array.TrueForAll(PerfumeSlots, (CDPerfumeSlot slot) => { return slot.IsEnable; });
         }
 
         /// <summary>
@@ -308,10 +305,8 @@
             // Sums the list from GetBuffValues; for [5, 3, 2] the total is 10, and it is 0 when no
             // slot carries the buff.
             int result = 0;
-            List<int> values = GetBuffValues(buffDesc);
-            for (int i = 0, length = values.Count; i < length; i++)
-            {
-                var value = values[i];
+            foreach (int value in GetBuffValues(buffDesc))
+            {
                 result += value;
             }
             return result;
@@ -339,14 +334,7 @@
         {
             // The indicator hides only when no slot is in use and there is nothing to notify. A
             // pending notice keeps it shown even when every slot is empty.
-            if (IsEmptyPerfume && isUpdateNotice == false)
-            {
-                IsShowPerfume = false;
-            }
-            else
-            {
-                IsShowPerfume = true;
-            }
+            IsShowPerfume = IsEmptyPerfume == false || isUpdateNotice;
             
         }
 
